Reading one of the `_Int` properties on `Weld_Row` and assigning the same number back can change the weld record. A field that holds no value reads as 0 through its int view, and writing that 0 back stores a real 0 where there was nothing. A weld with no inspection or process recorded then looks as if someone had chosen 0. Assigning an `_Int` property the number it already returns should leave the stored field as it is, for all seven properties. Assigning a different number must still store it.

The seven `_Int` properties are int views over fields that the row stores as `object`. Each getter passes the `WLD_` value through `ToInt32(0)`, and each setter assigns the int to that `WLD_` property without looking at what is there. The getter can lose information, because the argument 0 is probably the fallback for a value that cannot be converted. An empty field and a field that holds 0 therefore both read as 0.

The setter does not allow for that loss. When a caller reads `ASW_NDT_INSPECT_Int` from a row with an empty `WLD_NDT_INSPECT`, it gets 0. If it then assigns that 0 back, the setter stores a boxed 0. The caller has changed nothing from its own point of view, yet the record has moved from "no value" to "value 0". The object view `ASW_NDT_INSPECT` exposes the difference, and so does anything that saves the row.

`WLD_NDT_INSPECT` is a good example because its int view is documented as covering a field that `SetDefaultValue` does not set. A new row can therefore reach a form with that field empty. An int view like this is a natural target for a selection control, and such a control often writes its current value back even when the user has not touched it. I infer that use from the shape of the properties, but the faulty round trip follows from the getter and setter alone.

The rule I want is that assigning the number a property already returns does nothing. Each setter will compare `value` with its own getter and go through the `WLD_` setter only when the two differ. Using the getter for the comparison matters, because it applies exactly the conversion that the caller saw. Comparing with the raw object would not help: an empty field is not equal to a boxed 0, so the unwanted write would still happen.

Take an empty `WLD_NDT_INSPECT` and an assignment of 0 to `ASW_NDT_INSPECT_Int`. Under the present lines the field ends up holding a boxed 0. Under the new lines the getter returns 0, the comparison finds no difference, and the field stays empty. Now take a `WLD_ABV_CONTOUR` that holds 2 and an assignment of 3 to `ASW_ABV_CONTOUR_Int`. The present lines store 3, and so do the new ones, because 3 differs from 2.

One alternative is to fill the empty fields with 0 when a row is created. That would hide the symptom for new rows, but it would not help rows loaded with empty values, and it would record a 0 that nobody chose. Another is to change the int properties to `int?`, so that an empty field could be told apart from 0. That would change the type of public members and break any code that assigns them to an `int`. Guarding the setters keeps every signature as it is.

The check belongs in the `_Int` setters and not in the `WLD_` setters. A caller that assigns an object to `ASW_PROCESS` or `WLD_PROCESS` can see whether the field is empty, so its assignment should be taken literally. This also leaves a way to store an explicit 0 in an empty field: the caller assigns 0 through the object property. The int view cannot express that intention, because it already reports 0 for the field.

That is the one difference a caller can notice, and it needs to be deliberate. Code that assigns 0 through an int view to force a 0 into an empty field will no longer get one. If a field holds something that `ToInt32(0)` turns into 0, assigning 0 keeps the stored content as well. Reading the int property afterwards still gives 0 in both cases, so code that stays with the int view sees the same number. The callers I know of that create a `Weld_Row` only take its `WLD_ID`, so this does not touch them.

Writing an equal number is also skipped when the field already holds it. If 2 is stored and 2 is assigned, the row is not written at all. That is probably a benefit for change tracking, since a `DataRow` can be marked as modified by an assignment that alters nothing. I still have to check how the base `Row` indexer behaves there, and the fix does not depend on it. Several comments describe the setters as writing every time, including the one that equates writing 2 through `ASW_BLW_CONTOUR_Int` with writing a boxed 2 to the field, so they have to be corrected too.

A test should run the same three cases for all seven properties, because each setter names its own field and a copying slip would be easy to miss. With an empty field, assigning 0 should leave the object view empty. With an empty field, assigning 2 should make both views give 2. With 2 stored, assigning 0 should store 0, which shows that 0 is still accepted as a real change. One more check should assign 0 to an empty field through the object property and expect 0 to be stored.

@@ -2,7 +2,8 @@
  * Wraps one weld record as properties: each WLD_ property reads and writes through the base Row
  * indexer, with keys produced by lm.iwe calls. The ASW_ properties forward to the WLD_ property
  * with the same suffix, so they hold no state of their own. The seven _Int variants return the
- * same value passed through ToInt32(0) and write an int back through the same WLD_ setter.
+ * same value passed through ToInt32(0) and write an int back through the same WLD_ setter, but
+ * only when it differs from the int they currently return.
  * SetDefaultValue writes zero into a subset of the fields and leaves the others, including WLD_ID,
  * untouched.
  */
@@ -390,7 +391,9 @@
         /// <summary>
         /// The getter converts WLD_ABV_CONTOUR with ToInt32(0), and the setter boxes the int and
         /// stores it through the same WLD_ABV_CONTOUR setter that ASW_ABV_CONTOUR uses, so the
-        /// object and int views of a pair never write to different places.
+        /// object and int views of a pair never write to different places. The setter does nothing
+        /// when the getter already returns that int, so writing back the 0 read from an empty field
+        /// leaves the field empty; use the object view to store an explicit 0 there.
         /// </summary>
         public int ASW_ABV_CONTOUR_Int
         {
@@ -400,7 +403,10 @@
             }
             set
             {
-                WLD_ABV_CONTOUR = value;
+                if (value != ASW_ABV_CONTOUR_Int)
+                {
+                    WLD_ABV_CONTOUR = value;
+                }
             }
         }
 
@@ -427,7 +433,10 @@
             }
             set
             {
-                WLD_ABV_FINISH = value;
+                if (value != ASW_ABV_FINISH_Int)
+                {
+                    WLD_ABV_FINISH = value;
+                }
             }
         }
 
@@ -529,7 +538,8 @@
 
         /// <summary>
         /// BLW_ counterpart of ASW_ABV_CONTOUR_Int; writing 2 here is the same as writing a boxed 2
-        /// to ASW_BLW_CONTOUR or WLD_BLW_CONTOUR.
+        /// to ASW_BLW_CONTOUR or WLD_BLW_CONTOUR, unless the field already reads as 2, in which
+        /// case nothing is written.
         /// </summary>
         public int ASW_BLW_CONTOUR_Int
         {
@@ -539,7 +549,10 @@
             }
             set
             {
-                WLD_BLW_CONTOUR = value;
+                if (value != ASW_BLW_CONTOUR_Int)
+                {
+                    WLD_BLW_CONTOUR = value;
+                }
             }
         }
 
@@ -566,7 +579,10 @@
             }
             set
             {
-                WLD_BLW_FINISH = value;
+                if (value != ASW_BLW_FINISH_Int)
+                {
+                    WLD_BLW_FINISH = value;
+                }
             }
         }
 
@@ -630,7 +646,10 @@
             }
             set
             {
-                WLD_SHAPE = value;
+                if (value != ASW_SHAPE_Int)
+                {
+                    WLD_SHAPE = value;
+                }
             }
         }
 
@@ -719,7 +738,8 @@
         }
 
         /// <summary>
-        /// Int view of WLD_NDT_INSPECT, a field that SetDefaultValue does not set.
+        /// Int view of WLD_NDT_INSPECT, a field that SetDefaultValue does not set; writing back
+        /// the 0 read from an empty field leaves it empty.
         /// </summary>
         public int ASW_NDT_INSPECT_Int
         {
@@ -729,7 +749,10 @@
             }
             set
             {
-                WLD_NDT_INSPECT = value;
+                if (value != ASW_NDT_INSPECT_Int)
+                {
+                    WLD_NDT_INSPECT = value;
+                }
             }
         }
 
@@ -746,7 +769,8 @@
         }
 
         /// <summary>
-        /// The setter's int reaches the row as a boxed value through WLD_PROCESS.
+        /// The setter's int reaches the row as a boxed value through WLD_PROCESS, unless the field
+        /// already reads as that int.
         /// </summary>
         public int ASW_PROCESS_Int
         {
@@ -756,7 +780,10 @@
             }
             set
             {
-                WLD_PROCESS = value;
+                if (value != ASW_PROCESS_Int)
+                {
+                    WLD_PROCESS = value;
+                }
             }
         }
 
